The user page wrapper repeats the same SurfaceButton-to-ButtonWrapper lookup, with its generic arguments and factory lambda, in each of its six button properties. Only the View field, the identifier and the caption differ. Adding or fixing a button means copying eight near-identical lines and keeping three values in step by hand. The class comment even asks for this copy-and-edit approach. The wrapper lookup should exist once, and each button property should state only what is specific to it. Every button must keep exactly the identifier, caption and behaviour it has today.

The wrapper exposes six IButton properties: btnOpenPersonalSession, btnRefresh, btnClosePersonalSession, btnAdditional, btnLock and btnBack. Each getter has the same body. It calls WrapperManager.GetControlWrapper with the explicit type arguments Microsoft.Surface.Presentation.Controls.SurfaceButton and ButtonWrapper. It passes a field of this.View and a lambda that builds new ButtonWrapper(identifier, caption, control, this, Session). Across the six copies only three things change: the View field, the identifier string and the Russian caption.

The repetition is real and the class says so itself. The summary on the first property tells the next person to copy the pattern and change all three values together. That is a maintenance trap. Copying eight lines to change three tokens makes it easy to copy the field reference and forget the identifier, or the reverse. The compiler catches neither mistake, because every identifier and caption is just a string. A test would then find a button under the wrong name, or a caption that belongs to a neighbouring button.

I want the lookup in one place. Each property should then be a single getter line carrying its three specific values. I will add a private method GetButton that takes the SurfaceButton, the identifier and the caption. It performs exactly the WrapperManager.GetControlWrapper call the properties make today, with the same type arguments and a lambda that captures identifier and caption in place of the literals. Its return type is IButton, because every property already returns the ButtonWrapper result as IButton, so ButtonWrapper must be usable as one.

The helper's parameter type stays fully qualified as Microsoft.Surface.Presentation.Controls.SurfaceButton, matching how the file already writes it. I am deliberately not adding a using for that namespace. The file already imports Brarovo.Front.Common.CustomControls, which probably holds custom controls of its own. A short SurfaceButton name could become ambiguous there or resolve to the wrong type. Keeping the qualified name keeps the meaning exactly what it is now.

Each View field is currently passed where the type argument says SurfaceButton, so each field is a SurfaceButton or something derived from it. That means passing it to a SurfaceButton parameter compiles, and the generic call inside the helper receives the same object as before. The lambda still receives the control from WrapperManager, not the captured field. That matters if WrapperManager ever passes something other than the original reference.

I considered deriving the identifier from the property name, with nameof or a CallerMemberName parameter on the helper. That would remove one of the three values per property. However, it ties the identifier string, which tests and the automation layer probably rely on, to the C# member name by a language feature rather than by a visible literal. It also assumes a compiler version the rest of this file gives no evidence of using. The identifiers here do happen to equal the property names, but keeping them explicit keeps the strings greppable and lets a future property diverge if it must. So the helper takes the identifier as an argument, and every call site spells out the same literal it spells today.

I also considered a table mapping names to fields and captions, looked up from one generic getter. IUserPageView defines these as six distinct properties, and FrontViewMapper pairs typeof(IUserPageView) with typeof(UserPageViewWrapper). The interface members have to stay as individual properties, so a table would only add indirection. One helper plus one-line getters is the smallest shape that removes the duplication and keeps the public surface identical.

Two comments become false and must be mended. The summary on btnOpenPersonalSession currently tells people to copy the pattern. It should instead say that the pairing lives in GetButton and that a new button is one more property calling it with its field, identifier and caption. The file header says each property asks WrapperManager for a ButtonWrapper. After the refactor that happens through the shared helper, so the header should say so. The constructor's summary still holds, because the helper uses View indirectly through the field the property passes and uses Session inside the lambda.

Here is a concrete trace. Today, reading btnRefresh calls GetControlWrapper with this.View.btnRefresh. The factory creates new ButtonWrapper("btnRefresh", "Обновить", control, this, Session) if WrapperManager decides a wrapper is needed. After the change, btnRefresh calls GetButton(this.View.btnRefresh, "btnRefresh", "Обновить"). That makes the identical GetControlWrapper call with the same control, and the factory produces a ButtonWrapper with identifier "btnRefresh" and caption "Обновить". For btnLock the pair is "btnLock" and "Блокировка" before and after. Whatever caching or identity WrapperManager applies per control is untouched, since it still sees the same control and the same wrapper type.

There is one subtle point in the lambda. It now closes over the helper's parameters identifier and caption rather than containing literals. Those parameters are never reassigned, so every invocation of the factory sees the values passed for that property. Session is still read when the factory runs, exactly as the current lambdas read it, and this is still the wrapper instance. The ordering of evaluation does not change either: this.View.btnX is evaluated before the call in both versions.

Nothing outside the class needs to change. The property names, their IButton type, the ExportView attribute, the TypeName override and the constructor all stay as they are. FrontViewMapper keeps resolving IUserPageView to this type. GetButton is private, so no other file can come to depend on it, and it does not collide with any interface member.

A test should read each of the six properties on a wrapper around a real UserPersonalPageView and assert two things. The returned button should carry the expected identifier and caption: "btnOpenPersonalSession" with "Открыть личную смену", "btnClosePersonalSession" with "Закрыть личную смену", "btnAdditional" with "Доп", "btnBack" with "Назад", and likewise for btnRefresh and btnLock. Reading the same property twice should give whatever identity WrapperManager gave before, which pins down that the helper did not introduce a fresh wrapper per read.

@@ -1,8 +1,9 @@
 /*
  * Exposes the user personal page to UI automation as an IUserPageView. Tests get button wrappers
  * for opening and closing the personal shift, refresh, additional actions, lock and back. Each
- * property reads a View field and asks WrapperManager for a ButtonWrapper, passing a factory built
- * from the identifier, a caption, the control, this wrapper and the test Session.
+ * property passes a View field, the identifier and a caption to one shared helper, which asks
+ * WrapperManager for a ButtonWrapper with a factory built from the identifier, the caption, the
+ * control, this wrapper and the test Session.
  */
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
@@ -25,75 +26,51 @@
 		}
 
 		/// <summary>
-		/// Every button here uses the same SurfaceButton-to-ButtonWrapper pairing, and only the
-		/// View field, the identifier and the caption differ. To add a button, copy this pattern
-		/// and change all three together.
+		/// Every button here uses the same SurfaceButton-to-ButtonWrapper pairing, which lives in
+		/// GetButton; only the View field, the identifier and the caption differ. To add a button,
+		/// add a property that passes those three to GetButton.
 		/// </summary>
 		public IButton btnOpenPersonalSession
 		{
-			get
-			{
-				return
-					WrapperManager.GetControlWrapper
-					<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(
-						this.View.btnOpenPersonalSession, control => new ButtonWrapper("btnOpenPersonalSession", "Открыть личную смену", control, this, Session));
-			}
+			get { return GetButton(this.View.btnOpenPersonalSession, "btnOpenPersonalSession", "Открыть личную смену"); }
 		}
 
 		public IButton btnRefresh
 		{
-			get
-			{
-				return
-					WrapperManager.GetControlWrapper
-					<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(
-						this.View.btnRefresh, control => new ButtonWrapper("btnRefresh", "Обновить", control, this, Session));
-			}
+			get { return GetButton(this.View.btnRefresh, "btnRefresh", "Обновить"); }
 		}
 
 		public IButton btnClosePersonalSession
 		{
-			get
-			{
-				return
-					WrapperManager.GetControlWrapper
-					<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(
-						this.View.btnClosePersonalSession, control => new ButtonWrapper("btnClosePersonalSession", "Закрыть личную смену", control, this, Session));
-			}
+			get { return GetButton(this.View.btnClosePersonalSession, "btnClosePersonalSession", "Закрыть личную смену"); }
 		}
 
 		public IButton btnAdditional
 		{
-			get
-			{
-				return
-					WrapperManager.GetControlWrapper
-					<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(
-						this.View.btnAdditional, control => new ButtonWrapper("btnAdditional", "Доп", control, this, Session));
-			}
+			get { return GetButton(this.View.btnAdditional, "btnAdditional", "Доп"); }
 		}
 
 		public IButton btnLock
 		{
-			get
-			{
-				return
-					WrapperManager.GetControlWrapper
-					<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(
-						this.View.btnLock, control => new ButtonWrapper("btnLock", "Блокировка", control, this, Session));
-			}
+			get { return GetButton(this.View.btnLock, "btnLock", "Блокировка"); }
 		}
 
 
 		public IButton btnBack
 		{
-			get
-			{
-				return
-					WrapperManager.GetControlWrapper
-					<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(
-						this.View.btnBack, control => new ButtonWrapper("btnBack", "Назад", control, this, Session));
-			}
+			get { return GetButton(this.View.btnBack, "btnBack", "Назад"); }
+		}
+
+		/// <summary>
+		/// Asks WrapperManager for the ButtonWrapper of a SurfaceButton of the View, passing a
+		/// factory built from the given identifier and caption, the control, this wrapper and Session.
+		/// </summary>
+		private IButton GetButton(Microsoft.Surface.Presentation.Controls.SurfaceButton button, string identifier, string caption)
+		{
+			return
+				WrapperManager.GetControlWrapper
+				<Microsoft.Surface.Presentation.Controls.SurfaceButton, ButtonWrapper>(
+					button, control => new ButtonWrapper(identifier, caption, control, this, Session));
 		}
 
 		/// <summary>
